The LID2 parameter set is fixed when the camera connects. If the requested name is not found, the driver quietly falls back to the first set, and only the log says so. A caller cannot see which sets the camera offers, cannot tell which one is in use, and cannot change it without building a new camera object. Let callers list the set names, ask which set LID readings use, and switch to another by exact name while connected. An unknown name must be refused and leave the current set alone. A switched set should also be the one looked up on the next connect. Existing connect behaviour and log texts stay the same.

The parameter set matters because _GetLID hands LID2ParameterIndex straight to the wrapped camera's GetLID together with LID2Path. Whatever that index is decides which LID range and grid the caller's float array describes. Yet both LID2ParameterName and LID2ParameterIndex are private, so the one thing that shapes the result is invisible from outside.

The lookup in FindLID2ParameterSet makes this worse in the failure case. When no name matches, it logs the valid names, sets the index to 0 and overwrites LID2ParameterName with the name of the first set. The requested name is gone at that point, and the only trace is an Info line in the log. A caller that asked for a set with a typo gets readings from a different one and has no means in code to notice.

This is not a far-fetched case. The data processor creates its camera with only a camera, a lens and a folder, then reads LID arrays with varying exposure settings. It names no set, and the existing comment says a null wanted name never matches, so it lands on the first set. If it wants another one, it has to throw the object away and construct a new one with the right name, and it has to know that name beforehand.

So I want three things on the public surface: a list of the names in index order, the name of the set in use, and a way to select one by name. Selecting by name rather than by index follows how the class already works, since the wanted set is given as a name and the index is only what the name resolves to. A bare index setter would let callers pass numbers that no set has.

The simplest alternative is to make the two existing properties public. I decide against it because LID2ParameterName is not reliably the set in use. The comment on _Initialize says that path never looks up the parameter set and _GetLID uses the index as it stands. After that path the name can still be the wanted one while the index is 0, and publishing it would report something false. Deriving the active name from the index and the camera's own list gives the right answer on both paths.

The other alternative is to make a missing set an error at connect time. That would break callers who pass no name and rely on the fallback, so I leave the fallback as it is. With the active name readable, a strict caller can compare it with what it asked for and decide for itself.

Listing needs the same walk that the lookup does today, so I pull that into one private helper, ReadLID2ParameterNames. The present code walks the indices twice, once to count up to the first empty name and once to compare and join. The helper reads each name once, stops at the first null or empty one, and returns an array. The lookup then uses Array.IndexOf, which on strings is an exact, case-sensitive comparison and returns the first match, just as str.Equals with the break does. The helper builds a List, which is why System.Collections.Generic comes in.

Take sets "a", "b" and "c" with "x" wanted. Today the count reaches 3, the loop builds "a|b|c" without a match, the index is still -1, and the fallback sets index 0 and name "a". With the helper, the array holds the same three names, IndexOf gives -1, LID2ParameterIndex is left at -1, the joined text in the log is again "a|b|c", and the same fallback runs. With "b" wanted, both versions end at index 1 and log the same Info line.

What differs comes after that. On the same camera, asking for the active name now answers "a" after the failed lookup for "x". Selecting "b" returns true and moves the index to 1, so the next _GetLID converts with that set. Selecting "B" afterwards returns false, logs a warning with the valid names, and leaves index 1 in place. I do not want a fallback in the selection: at connect time some set has to be chosen, but here one is already in use, and moving to the first set on a typo would repeat the very problem I am solving.

I keep the -1 check in the lookup instead of testing the local index, because the reset that precedes it is part of how connecting signals that nothing has been resolved. The lookup therefore writes LID2ParameterIndex only on a match or, with 0, in a fallback, as now. It also calls the helper directly inside its own try, not through the public listing method. The public one swallows exceptions and returns an empty array, which would turn a read failure into an apparent absence of sets and change which message gets logged.

For the public methods, not being connected is an ordinary state, so the listing returns an empty array with a warning. The other two build on it: the active name becomes an empty string and selection returns false, since nothing can match in an empty array. A null name is refused the same way, because the helper never puts a null into the list. If the index falls outside the list, including -1 left behind by a connect that did not finish, the active name is empty too and nothing is thrown.

A successful selection also stores the name in LID2ParameterName. The lookup compares against that property, so a later connect resolves the selected set again and does not drift back to the one from the constructor. A refused selection touches neither property. There is no locking here and I add none; _GetLID reads the index after its capture has finished, so a switch made from another thread during a capture would already apply to that reading. Callers that share the camera between threads should select before they capture.

Several comments say the index is chosen at connect time, and they stop being the whole truth. I correct the file header, the notes on both properties, the one above the HDR capture in _GetLID and the one on _Initialize. One thing still has to be checked on a real camera: whether the angular limits the wrapped camera reports follow the index passed to GetLID. They are probably tied to its own state, and I leave them alone.

A test should pin down the listing order, the active name after a matched and an unmatched connect, and that selecting a second set changes what _GetLID returns. The existing test camera with a set named "Half" at index 1 fits this well: connect without a name, select "Half", and expect the same image size as the camera constructed with it. Further cases are a wrong-case name that returns false and leaves the active name alone, the three calls before any connect, and a reconnect after a selection that still reports the selected set.

@@ -5,10 +5,11 @@
  * wrapped camera for a camera/lens folder, and then picks the LID2 parameter set whose name was
  * given to the constructor. Every capture first checks IsConnected, so Connect (or _Initialize)
  * must run before any capture. The parameter set index chosen at connect time is what _GetLID
- * later reads with. Calibration results are only stored, and many interface members return fixed
- * values or do nothing.
+ * later reads with, until SelectLID2ParameterSet switches to another set by name. Calibration
+ * results are only stored, and many interface members return fixed values or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -93,12 +94,13 @@
         private string LID2Path{ get; }
         /// <summary>
         /// Can be replaced by FindLID2ParameterSet with the name actually used, or with an empty
-        /// string when no set could be read.
+        /// string when no set could be read. SelectLID2ParameterSet stores its name here as well,
+        /// so a later Connect looks up the selected set again.
         /// </summary>
         private string LID2ParameterName { get; set; }
         /// <summary>
         /// Held at -1 during Connect until FindLID2ParameterSet resolves it, and 0 if no set was
-        /// found.
+        /// found. SelectLID2ParameterSet can change it afterwards.
         /// </summary>
         private int LID2ParameterIndex { get; set; }
 
@@ -124,7 +126,8 @@
                 {
                     Log.Debug($"_camera.CaptureHighDyn({maxintegrationtime}, {timeRatio}, {averagecount})");
                     // The HDR capture has to succeed first; GetLID then converts the result using
-                    // the lid2.ini file and the parameter set index chosen at connect time.
+                    // the lid2.ini file and the parameter set index chosen at connect time or by
+                    // the last successful SelectLID2ParameterSet.
                     if (_camera.CaptureHighDyn(maxintegrationtime, timeRatio, averagecount))
                     {
                         _camera.GetLID(LID2Path, LID2ParameterIndex, out float[] lid, 
@@ -403,8 +406,25 @@
         }
 
         /// <summary>
-        /// Two passes: count names from index 0 until the first empty one, then walk them joining
-        /// names with '|' and stop at the first exact, case-sensitive match. Example: sets
+        /// Reads the set names from the wrapped camera in index order. Needs an existing _camera
+        /// and lets its exceptions through to the caller.
+        /// </summary>
+        private string[] ReadLID2ParameterNames()
+        {
+            var names = new List<string>();
+            // The sets are numbered from 0; the first index without a name ends the list.
+            string name = _camera.GetLIDParameterName(0);
+            while (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+                name = _camera.GetLIDParameterName(names.Count);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all set names and takes the first exact, case-sensitive match. Example: sets
         /// "a","b","c" and wanted "b" give index 1; wanted "x" logs "a|b|c" and falls back to index
         /// 0 with name "a". A null wanted name never matches and takes the same fallback.
         /// </summary>
@@ -412,33 +432,19 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                int count = 0;
-                // The sets are numbered from 0; the first index without a name ends the list.
-                while (!string.IsNullOrEmpty(_camera.GetLIDParameterName(count))) count++;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
+                string[] names = ReadLID2ParameterNames();
+                if (names.Length > 0)
+                {
+                    int index = Array.IndexOf(names, LID2ParameterName);
+                    if (index >= 0)
                     {
-                        string str = _camera.GetLIDParameterName(i);
-                        sb.Append(str);
-                        if (i < (count - 1))
-                        {
-                            // The joined list is complete only when no match stops the loop, which
-                            // is the only case in which it gets logged.
-                            sb.Append('|');
-                        }
-                        if (str.Equals(LID2ParameterName))
-                        {
-                            LID2ParameterIndex = i;
-                            Log.Info($"Using LID2 parameter set no. {LID2ParameterIndex}: {LID2ParameterName}");
-                            break;
-                        }
+                        LID2ParameterIndex = index;
+                        Log.Info($"Using LID2 parameter set no. {LID2ParameterIndex}: {LID2ParameterName}");
                     }
                     // Still -1 only if Connect reset it and no name matched.
                     if (LID2ParameterIndex == -1)
                     {
-                        Log.Info("LID2 parameter set " + LID2ParameterName + " not found. Valid values: " + sb.ToString());
+                        Log.Info("LID2 parameter set " + LID2ParameterName + " not found. Valid values: " + string.Join("|", names));
                         LID2ParameterIndex = 0;
                         LID2ParameterName = _camera.GetLIDParameterName(0);
                         Log.Info($"Using LID2 default parameter set no. {LID2ParameterIndex}: {LID2ParameterName}");
@@ -523,6 +529,59 @@
         }
 
         public bool IsConnected => _camera != null && _camera.IsConnected;
+
+        /// <summary>
+        /// Names of the LID2 parameter sets in index order. Empty when not connected, when the
+        /// camera has no named sets or when reading them throws.
+        /// </summary>
+        public string[] GetLID2ParameterNames()
+        {
+            if (!IsConnected)
+            {
+                Log.Warn("Cannot read LID2 parameter sets. No camera connected.");
+                return new string[0];
+            }
+
+            try
+            {
+                return ReadLID2ParameterNames();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Reading LID2 parameter sets failed. ", ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Name of the set _GetLID reads with. It follows the index, so after a fallback it differs
+        /// from the name given to the constructor. Empty when no name can be read for the index.
+        /// </summary>
+        public string GetActiveLID2ParameterName()
+        {
+            string[] names = GetLID2ParameterNames();
+            return LID2ParameterIndex >= 0 && LID2ParameterIndex < names.Length ? names[LID2ParameterIndex] : "";
+        }
+
+        /// <summary>
+        /// Switches the set used by the next _GetLID. The name must match exactly, including case;
+        /// otherwise false is returned and the current set stays, without any fallback.
+        /// </summary>
+        public bool SelectLID2ParameterSet(string parameterName)
+        {
+            string[] names = GetLID2ParameterNames();
+            int index = Array.IndexOf(names, parameterName);
+            if (index < 0)
+            {
+                Log.Warn("Cannot select LID2 parameter set " + parameterName + ". Valid values: " + string.Join("|", names));
+                return false;
+            }
+
+            LID2ParameterIndex = index;
+            LID2ParameterName = parameterName;
+            Log.Info($"Selected LID2 parameter set no. {LID2ParameterIndex}: {LID2ParameterName}");
+            return true;
+        }
         
         #region Unused Stuff
 
@@ -694,7 +753,8 @@
         /// A separate path from Connect. It starts the server only when no camera object exists,
         /// builds the folder only when folder, camera and lens are all non-empty (no default
         /// folder), and never looks up the LID2 parameter set. _GetLID then uses the index as it
-        /// stands, which is 0 unless an earlier Connect set it. It returns true in every case.
+        /// stands, which is 0 unless an earlier Connect or SelectLID2ParameterSet set it. It returns
+        /// true in every case.
         /// </summary>
         public bool _Initialize()
         {
